GetWorkWindowCount returns one number, yet it fetches every history row in the window and counts the distinct employees in memory, so its cost grows with the history. The four report and work window queries also each spell out the same view join and company restriction, so a change to what belongs in a report has to be repeated by hand and can drift. The count should come from the database as a single value, and the join and company restriction should be defined once. Results, ordering and public signatures must stay as they are.

The clearest cost sits in GetWorkWindowCount. It selects lh.* for the whole window, turns each row into an EmployeeLocationHistory, builds a list, groups that list by EmployeeID and returns the number of groups. Everything but the last number is thrown away. An employee who is seen many times a day contributes every one of those sightings to the transfer, although only the first affects the answer.

The second weakness is how the queries are put together. GetReportCount, GetReportItems, GetWorkWindowCount and GetWorkWindows each write out the same FROM text, each call a GetReportWhereSql overload and each append the same five-line company block. The join condition lh.employeeid=v_employee.id is written separately in both overloads, under a comment that itself says DUPLICATION OF TWO METHODS. If someone adjusts the join in one overload, the work window figures and the report figures silently start to disagree.

The two problems belong together, because the count and the list of work windows must describe the same set of rows. If I only give the count its own SQL, I add one more hand-written copy of the window filter. So I want one method that owns the join and the company clause, a thin one on top of it that owns the window, and callers that choose only what to select.

I call the first BuildReportSql. It takes the select list, a WHERE text that may be empty, the optional company and the DynamicParameters. BuildWorkWindowSql renders the timeseen bound and passes it on. GetWorkWindowCount then asks for COUNT(DISTINCT lh.employeeid) and GetWorkWindows asks for lh.*, so the two cannot differ in which rows they look at.

I also move the join condition out of the WHERE text and into an INNER JOIN ... ON. A comma join with an equality in the WHERE clause and an inner join on that same equality select the same rows, so results do not change. What changes is that the filter builder deals only with filters. It already checks whether baseSqlString has any length before it writes AND, and today that check is always true because the join condition goes in first. Once the join lives elsewhere, the check does real work.

That move has one consequence I must handle. At present the WHERE text is never empty, and GetReportCount says so in a comment before it appends AND. With the join gone, a report with no filters yields an empty text, and an AND after it would be invalid SQL. BuildReportSql therefore looks at the text it receives and opens the company clause with WHERE when nothing comes before it, and with AND otherwise.

A work window example: numberOfDays is 3, companyId is 5, and the matching rows belong to employees 4, 4 and 9. Under the present lines the bound is rendered from -72 hours, three full rows come back, GroupBy makes two groups and the method returns 2. Under the new lines the bound comes from the same -72 and the company parameter is still 5, but the database counts the distinct values 4 and 9 and sends back the single value 2.

A report example: GetReportCount with companyId 5 and all four text filters blank. Today the text runs WHERE lh.employeeid=v_employee.id and then AND lh.companyid=@companyid. Afterwards the employee equality sits in the ON part and the only condition is WHERE lh.companyid=@companyid. With a null companyId as well, the query has no WHERE at all and counts every history row that has a matching employee, which is what the present text does too.

I considered whether the distinct count can differ from the in-memory grouping. COUNT(DISTINCT ...) ignores nulls, while GroupBy would give a null or default key its own group. A history row with a null employeeid cannot satisfy the join equality, though, so it never reaches either form of the count. If v_employee returned an employee twice, the rows would double but the distinct count would not, just as the grouping is unaffected now. An empty window gives 0 in both cases.

Reading the count needs nothing new. GetReportCount already uses ExecuteScalarAsync<int> with the logger and the same parameters object, so GetWorkWindowCount can do exactly that. The other tempting route is to keep the list query and select only the employee id. That makes the rows narrower but still sends one per sighting, so the cost keeps growing with the history for the sake of one number.

I keep GetReportWhereSql for the text filters and do not turn it into a general condition builder. Its blocks are repetitive, but they bind their own parameters and feed only the two report methods, so rewriting them would widen the change without helping the count or the shared join. The overload that takes a number of days goes away. It is private, it accepts a DynamicParameters to which it adds nothing, and its one useful line fits in BuildWorkWindowSql.

GetReportItems needs slightly different handling because it appends its ORDER BY after the filters. I seed its StringBuilder with the finished query and leave the ordering branches alone. Those literals begin with a space, so they follow either a filter or the bare join safely. GetWorkWindows still has no ordering, and I do not give it one, since that would be a separate decision.

The public signatures stay as they stand. The web program registers this class as the singleton behind IEmployeeLocationHistoryRepository, so callers probably come in through that interface, and nothing they pass or receive changes. The new methods are private and hold no state, which suits a shared instance. Some comments do become false: the header's account of comma joins and two overloads, the claim that the filter text always begins with WHERE, and the note that the AND can follow directly. I rewrite those along with the code.

Tests should pin the boundary between filters and company, because that is where the new text can go wrong: no filter and no company, company only, one filter only, and both together, each run against a real database so that the SQL is parsed. For the window, a test should seed several sightings for one employee and one for another, add a row outside the window and one for a different company, then check that GetWorkWindowCount equals the number of distinct employees in what GetWorkWindows returns. A history row with no matching employee should appear in neither.

@@ -3,10 +3,10 @@
  * for lookups and reports. Rows are added through the base insert, and UpdateTimeLeft later stamps
  * the newest row for an employee, location and company. All reads come from the
  * v_employeelocationhistory view, while updates and deletes target the employeelocationhistory
- * table. Report queries comma-join the view with v_employee and take their WHERE text from one of
- * two GetReportWhereSql overloads. Each overload fills a DynamicParameters that the caller then
- * extends with an optional AND company clause. DeleteOld trims rows using a day count read from
- * the most recent application settings.
+ * table. Report and work window queries are all put together by BuildReportSql, which owns the
+ * join between the view and v_employee and the optional company clause. Callers choose only the
+ * select list, the filters and the ordering. DeleteOld trims rows using a day count read from the
+ * most recent application settings.
  */
 using Dapper;
 using TellaVio.Repository.Libs;
@@ -106,20 +106,42 @@
             }
         }
 
-        // DUPLICATION OF TWO METHODS
-        private string GetReportWhereSql(int numberOfDays, DynamicParameters parameters)
-        {
-            // Builds the work-window filter from the join condition plus a lower bound on
-            // timeseen. For example, numberOfDays = 3 passes -72 hours, so only rows seen in the
-            // last three days remain. The bound is rendered into the text by SqlFormatter, and
-            // nothing is added to parameters here.
-            StringBuilder sqlString = new StringBuilder();
-            StringBuilder baseSqlString = new StringBuilder();
-            baseSqlString.Append("lh.employeeid=v_employee.id ");
-            baseSqlString.Append($" and lh.timeseen > {SqlFormatter.GetAddedHoursFromNow(-24 * numberOfDays)}");
-            // Returns the filter prefixed with WHERE, ready for callers to append.
-            sqlString.Append(" WHERE ").Append(baseSqlString.ToString());
-            return sqlString.ToString();
+        /// <summary>
+        /// Puts together every report and work window query, so that the join and the company
+        /// clause are written only once.
+        /// </summary>
+        /// <param name="selectList">What to select. The history view is available as lh.</param>
+        /// <param name="whereSql">Either empty or a complete filter that begins with WHERE.</param>
+        /// <param name="companyId">Null reads across all companies.</param>
+        /// <param name="parameters">Receives the company parameter when companyId is given.</param>
+        /// <returns>The query without any ordering.</returns>
+        private string BuildReportSql(string selectList, string whereSql, long? companyId, DynamicParameters parameters)
+        {
+            var sql = new StringBuilder();
+            sql.Append("SELECT ").Append(selectList);
+            // Only history rows with a matching employee in v_employee take part.
+            sql.Append(" FROM v_employeelocationhistory as lh INNER JOIN v_employee ON lh.employeeid=v_employee.id");
+            sql.Append(whereSql);
+            if (companyId.HasValue)
+            {
+                // With no filter before it, the company clause has to open the WHERE itself.
+                sql.Append(string.IsNullOrEmpty(whereSql) ? " WHERE " : " AND ");
+                sql.Append("lh.companyid=@companyid ");
+                parameters.Add("companyid", companyId.Value);
+            }
+            return sql.ToString();
+        }
+
+        /// <summary>
+        /// Builds a query over the rows seen in the last numberOfDays days. GetWorkWindowCount and
+        /// GetWorkWindows both use it, so they always look at the same rows.
+        /// </summary>
+        private string BuildWorkWindowSql(string selectList, long? companyId, int numberOfDays, DynamicParameters parameters)
+        {
+            // For example, numberOfDays = 3 passes -72 hours. The bound is rendered into the text
+            // by SqlFormatter, so it needs no parameter.
+            var whereSql = $" WHERE lh.timeseen > {SqlFormatter.GetAddedHoursFromNow(-24 * numberOfDays)}";
+            return BuildReportSql(selectList, whereSql, companyId, parameters);
         }
 
         // valid reviewed. 4 may 2019
@@ -167,15 +189,13 @@
             }
         }
 
-        // DUPLICATION OF TWO METHODS
+        // Builds the text filters of the report queries. The join belongs to BuildReportSql.
         private string GetReportWhereSql(bool groupByEmployee, string firstName, string lastName, string email, string location, DynamicParameters parameters)
         {
             StringBuilder sqlString = new StringBuilder();
             StringBuilder baseSqlString = new StringBuilder();
-            // The join condition is always written first, so baseSqlString is never empty. As a
-            // result, every filter below is prefixed with AND and the output always begins with
-            // WHERE, which lets callers append further AND clauses directly.
-            baseSqlString.Append("lh.employeeid=v_employee.id ");
+            // The first filter that applies is written bare and later ones are prefixed with AND.
+            // The output begins with WHERE, or is empty when no filter applies.
             if (!string.IsNullOrWhiteSpace(firstName))
             {
                 if (baseSqlString.Length > 0)
@@ -238,23 +258,15 @@
         public async Task<int> GetReportCount(long? companyId, bool groupByEmployee, string firstName,
             string lastName, string email, string location)
         {
-            var sql = new StringBuilder();
             // Shares its FROM, WHERE and company clause with GetReportItems, so for the same
             // arguments the count equals the number of rows that method returns.
-            sql.Append("SELECT COUNT(lh.id) as id FROM v_employeelocationhistory as lh, v_employee ");
             var parameters = new DynamicParameters();
-            sql.Append(GetReportWhereSql(groupByEmployee, firstName, lastName, email, location, parameters));
-            // The AND can follow directly because the WHERE text is always present. A null
-            // companyId counts across all companies.
-            if (companyId.HasValue)
-            {
-                sql.Append(" AND lh.companyid=@companyid ");
-                parameters.Add("companyid", companyId.Value);
-            }
+            var whereSql = GetReportWhereSql(groupByEmployee, firstName, lastName, email, location, parameters);
+            var sql = BuildReportSql("COUNT(lh.id) as id", whereSql, companyId, parameters);
             using (var conn = GetConnection())
             {
                 // Reads the single COUNT value, which is 0 when nothing matches.
-                return await conn.ExecuteScalarAsync<int>(sql.ToString(), logger, parameters);
+                return await conn.ExecuteScalarAsync<int>(sql, logger, parameters);
             }
         }
 
@@ -262,15 +274,9 @@
         public async Task<List<EmployeeLocationHistory>> GetReportItems(long? companyId,
             bool groupByEmployee, string firstName, string lastName, string email, string location)
         {
-            var sql = new StringBuilder();
-            sql.Append("SELECT lh.* FROM v_employeelocationhistory as lh, v_employee ");
             var parameters = new DynamicParameters();
-            sql.Append(GetReportWhereSql(groupByEmployee, firstName, lastName, email, location, parameters));
-            if (companyId.HasValue)
-            {
-                sql.Append(" AND lh.companyid=@companyid ");
-                parameters.Add("companyid", companyId.Value);
-            }
+            var whereSql = GetReportWhereSql(groupByEmployee, firstName, lastName, email, location, parameters);
+            var sql = new StringBuilder(BuildReportSql("lh.*", whereSql, companyId, parameters));
             // Order follows the grouping choice: by employee email when grouping by employee,
             // otherwise by location name. Within each group, the newest sightings come first.
             if (groupByEmployee)
@@ -291,22 +297,13 @@
         // just this one.
         public async Task<int> GetWorkWindowCount(long? companyId, int numberOfDays)
         {
-            var sql = new StringBuilder();
-            // Loads the rows in the window and counts the distinct employees among them.
-            sql.Append("SELECT lh.* FROM v_employeelocationhistory as lh, v_employee ");
+            // The database counts the distinct employees in the window, so no history rows are
+            // read here. For example, rows for employees 4, 4 and 9 give 2.
             var parameters = new DynamicParameters();
-            sql.Append(GetReportWhereSql(numberOfDays, parameters));
-            if (companyId.HasValue)
-            {
-                sql.Append(" AND lh.companyid=@companyid ");
-                parameters.Add("companyid", companyId.Value);
-            }
-            using (var conn = GetConnection())
-            {
-                var result = (await conn.QueryAsync<EmployeeLocationHistory>(sql.ToString(), logger, parameters)).ToList();
-                // For example, rows for employees 4, 4 and 9 form two groups, so the result is 2.
-                // Every matching row is read into memory before counting.
-                return result.GroupBy(p => p.EmployeeID).Count();
+            var sql = BuildWorkWindowSql("COUNT(DISTINCT lh.employeeid) as id", companyId, numberOfDays, parameters);
+            using (var conn = GetConnection())
+            {
+                return await conn.ExecuteScalarAsync<int>(sql, logger, parameters);
             }
         }
 
@@ -316,20 +313,11 @@
         /// </summary>
         public async Task<List<EmployeeLocationHistory>> GetWorkWindows(long? companyId, int numberOfDays)
         {
-            var sql = new StringBuilder();
-            // v_employee is listed because the where text joins on it.
-            sql.Append("SELECT lh.* FROM v_employeelocationhistory as lh, v_employee ");
             var parameters = new DynamicParameters();
-            sql.Append(GetReportWhereSql(numberOfDays, parameters));
-            if (companyId.HasValue)
-            {
-                sql.Append(" AND lh.companyid=@companyid ");
-                parameters.Add("companyid", companyId.Value);
-            }
-
-            using (var conn = GetConnection())
-            {
-                return (await conn.QueryAsync<EmployeeLocationHistory>(sql.ToString(), logger, parameters)).ToList();
+            var sql = BuildWorkWindowSql("lh.*", companyId, numberOfDays, parameters);
+            using (var conn = GetConnection())
+            {
+                return (await conn.QueryAsync<EmployeeLocationHistory>(sql, logger, parameters)).ToList();
             }
         }
     }
